Characters with a minimum attack range pick targets without regard to it. When an enemy stands so close that it cannot be hit, it is still chosen as the nearest one, even if another enemy stands at a distance the character can hit from where it is. Such a character should prefer the enemy it can hit right away. This should hold for the regular enemy check, the general target search and the prioritized search around a point. If no enemy can be hit on the spot, the choice should stay as it is today, as it should for characters without a minimum range.

The range test for an attack target is `distance <= range && distance > MinAttackRange`, so a character target at or inside the minimum range cannot be hit. The searches that pick targets never ask that question. `CheckEnemy` passes a literal `0.0f` as the minimum range, `FindNearestCharacterWithinCircle` documents that it has none, and `FindNearestTarget` applies only the `minRange` its caller hands in. The troop logic calls that last one with `0`, so in practice the character's own `MinAttackRange` takes no part in choosing an enemy.

Take a character with `MinAttackRange` 2 and `AttackRange` 5, one enemy at distance 1 and another at 4, both with clear paths. Today `CheckEnemy` takes the enemy at 1 and makes it the attack target if it is not already. The range test then asks whether 1 is greater than 2 and refuses. The enemy at 4 would pass both halves of the test, yet it is never considered. With the new behaviour the search still finds the enemy at 1 first, sees that it is too close, and settles on the one at 4.

The simplest fix would be to pass `MinAttackRange` into the searches in place of zero. I don't want that, because it would make close enemies invisible. A character with only one enemy, standing right next to it, would find nobody, where today it at least gets a target and can probably reposition around it. It also ignores how far away the alternative is: with an unlimited search range, a character could march across the whole town to avoid an enemy beside it.

So I keep the present search as the first step and only reconsider its result. A helper, `PreferHittable`, takes the nearest enemy that was found and returns it unchanged unless it stands at or inside `MinAttackRange`. Only then does it look for another enemy beyond the minimum range but within `AttackRange`, meaning one that can be hit without taking a step. If there is none, the original enemy is kept. In the example, moving the second enemy from 4 out to 6 puts it beyond 5, so the enemy at 1 is chosen just as it is now.

For the second look I reuse `FindNearestCharacterWithinCircle`, which already bounds candidates by a centre and by the searcher's position. It gets two optional limits measured from the position, a minimum and a maximum. The defaults, zero and `float.MaxValue`, leave existing calls with the results they have now. A positive minimum excludes a candidate standing exactly on it, because the range test demands a distance strictly greater than `MinAttackRange`. The `minRange > 0` condition matters here: without it, the default would start rejecting a candidate at distance zero. Searches with no rally point pass the position itself as the centre, which makes the two circle checks coincide.

The prioritized search must not hand back an enemy outside the circle it was asked about. It therefore passes its real centre and range on to the helper, and a replacement has to satisfy the same circle as the first choice. Characters still come before guarded buildings there, since the helper never turns a found enemy into null.

`FindNearestTarget` needs more care because it weighs a character against a building by straight-line distance. If I swapped the enemy first, the comparison would use the farther one and a building could suddenly win. With enemies at 1 and 4 and a building at 3, today's comparison is 1 against 3 and the character wins; swapping early would make it 4 against 3 and send the character to the building. I compare with the nearest enemy as before and swap only on the way out, so the kind of target doesn't change. In that case the result is the enemy at 4. The `Troops` preference and the case with no building go through the same helper.

For a character whose `MinAttackRange` is zero, the helper returns at once, so both the results and the amount of searching stay the same. The others pay for a second search only when the nearest enemy is too close, and the `AttackRange` limit rejects distant candidates before their path is computed.

The choice is still about enemies only. A building that wins the comparison is returned without any check against the minimum range, and I leave it that way, since buildings are measured differently and this need concerns characters.

A test should pin the pair at 1 and 4 through all three searches, the fallback when the second enemy stands at 6, and an enemy exactly at 2 giving way to one at 4. It should also cover a hittable enemy outside the rally circle being ignored, the building at 3 not winning, and a character without a minimum range still picking the enemy at 1.

@@ -226,11 +226,13 @@
 		
 		/// <summary>
 		/// Takes the nearest living character of the opposite side within range, ranked by path
-		/// length, and switches only when it differs from the current target.
+		/// length, and switches only when it differs from the current target. An enemy too close to
+		/// hit gives way to one that can be hit from here.
 		/// </summary>
 		protected virtual void CheckEnemy(float range)
 		{
 			CharacterModel character = FindNearestCharacter(this.character.GridPosition, range, 0.0f, !this.character.Attacker, false);
+			character = PreferHittable(character, this.character.GridPosition, this.character.GridPosition, range);
 			
 			if (character != null && character != controller.AttackTarget)
 				controller.SetAttackTarget(character);
@@ -269,6 +271,26 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Returns nearest unless it stands at or inside MinAttackRange of position, where it
+		/// cannot be hit. Then the nearest enemy beyond MinAttackRange and within AttackRange of
+		/// position is taken instead, provided it is also within range of center. Without such an
+		/// enemy nearest is kept. Example: with ranges 2 and 5, enemies at 1 and 4 yield the one at
+		/// 4, enemies at 1 and 6 the one at 1.
+		/// </summary>
+		protected CharacterModel PreferHittable(CharacterModel nearest, GridPosition position, GridPosition center, float range)
+		{
+			if (nearest == null || MinAttackRange <= 0 || Distance(position, nearest.GridPosition) > MinAttackRange)
+				return nearest;
+			
+			CharacterModel hittable = FindNearestCharacterWithinCircle(position, center, range, !character.Attacker, false, MinAttackRange, AttackRange);
+			
+			if (hittable == null)
+				return nearest;
+			
+			return hittable;
+		}
 
 		/// <summary>
 		/// A building counts as attackable once the Attack state is entered, regardless of
@@ -439,10 +461,12 @@
 		}
 		
 		/// <summary>
-		/// A candidate must lie within range of both center and position; there is no minimum
-		/// range.
-		/// </summary>
-		protected CharacterModel FindNearestCharacterWithinCircle(GridPosition position, GridPosition center, float range, bool attacker, bool guard)
+		/// A candidate must lie within range of both center and position, and within maxRange of
+		/// position. A positive minRange also skips candidates at or inside that distance from
+		/// position, matching IsInRange. By default neither extra limit applies.
+		/// </summary>
+		protected CharacterModel FindNearestCharacterWithinCircle(GridPosition position, GridPosition center, float range, bool attacker, bool guard,
+			float minRange = 0.0f, float maxRange = float.MaxValue)
 		{
 			ModelList<CharacterModel> characters = character.Town.Characters;
 			
@@ -461,7 +485,7 @@
 				
 				float d = Distance(position, t.GridPosition);
 				
-				if (d > range || d > minDistance)
+				if (d > range || d > maxRange || d > minDistance || (minRange > 0 && d <= minRange))
 					continue;
 				
 				float pd = (guard ? d : PathDistance(position, t.GridPosition));
@@ -725,7 +749,8 @@
 		/// A Currency or Buildings preference is tried first and falls through when nothing is
 		/// found. A Troops preference returns the nearest enemy character if any. Otherwise the
 		/// nearer of the nearest enemy character and nearest building wins by straight-line
-		/// distance, with ties going to the character.
+		/// distance, with ties going to the character. A character about to be returned gives way
+		/// to a hittable one when it is too close to hit (see PreferHittable).
 		/// </summary>
 		protected TownObjectModel FindNearestTarget(GridPosition position, float range, float minRange)
 		{
@@ -746,28 +771,34 @@
 			CharacterModel ch = FindNearestCharacter(position, range, minRange, !character.Attacker, false);
 			
 			if (controller.PreferredTarget == TargetType.Troops && ch != null)
-				return ch;
+				return PreferHittable(ch, position, position, range);
 			
 			BuildingModel b = FindNearestBuilding(position, range);
 			
 			if (ch == null)
 				return b;
 			if (b == null)
-				return ch;
+				return PreferHittable(ch, position, position, range);
 			
 			float chd = Distance(position, ch.GridPosition);
 			float bd = Distance(position, b.CenterPosition);
 			
-			return chd <= bd ? ch : b;
+			// The nearest enemy decides between character and building, so swapping it for a
+			// hittable one never tips the choice towards a building.
+			if (chd <= bd)
+				return PreferHittable(ch, position, position, range);
+			
+			return b;
 		}
 		
 		/// <summary>
 		/// Enemy characters in the circle always beat buildings, and only guarded buildings are
-		/// considered.
+		/// considered. An enemy too close to hit gives way to one in the circle that can be hit.
 		/// </summary>
 		protected TownObjectModel FindNearestPrioritizedTarget(GridPosition position, GridPosition center, float range)
 		{
 			CharacterModel character = FindNearestCharacterWithinCircle(position, center, range, !this.character.Attacker, false);
+			character = PreferHittable(character, position, center, range);
 			
 			if (character != null)
 				return character;
